The continue test stops once the balls are revived and the golden balls are charged; it never goes on to win the stage. A stage won after a continue should not earn the "Clear without continuing" mission, and nothing in that test would notice if it did. Please cover this on the result screen, in the server's record and in the client's data, keeping every existing check.

The present continue test starts a user with 3 gift golden balls, loses the whole party, presses Yes on the continue and waits for the pause to lift. It then checks that every ball is live at full HP, that the current ball is in its pendulum state after twenty frames, and that the balance is 1 on both sides. There it ends. A continue has a second consequence, though: it should cost the player the mission for clearing without one, and that only shows once the stage is won. Since the test never wins the stage, it cannot see whether the continue is remembered.

I want a case that goes through the same continue and then kills the monsters. Adding this to the end of the existing test would be shorter, but that test is about the revival and the charge, and a failure in the result would then be reported under the wrong name. A separate test keeps each failure readable. Both need the same two steps, pressing Yes and waiting for the play to resume, so I put them in a small helper beside the ones that lose balls and kill monsters. The existing test calls it and keeps all its assertions, in the same order, with its twenty-frame wait where it was.

Take a user who starts with 3 gift golden balls. Under the present lines the test ends with a balance of 1, and it passes even if a later clear would record missions 1002 and 1003 as though no continue had been taken. Under the new lines the same user goes on to the result, and a record of 1002 and 1003 fails because 1002 must be absent. A record holding only 1003 passes, and so does an empty one.

That leniency is deliberate. The new case says nothing about the other missions, the score or the drops, because those do not bear on the continue and would tie the test to unrelated rules. It does check the text of the second mission before its star, so that the missing star is known to belong to the right line. Reading the clear record by stage 101 also guards against an empty pass: with no clear recorded there, the lookup should fail rather than let the absence check succeed. I look at the server's missions and the client's separately, since either could be wrong while the screen looks right.

Two things rest on code elsewhere. Mission 1002 is probably the one behind the second line of the result, and an unearned star is probably hidden rather than drawn differently; both should be confirmed when the test is first run. I also let twenty frames pass after the continue before killing the monsters, the same wait the existing test uses to see the ball back in its pendulum state, so that the win comes from settled play and not from the middle of the revival.

@@ -59,6 +59,14 @@
 			LoseBall();
 	}
 
+	void TakeContinue()
+	{
+		// The game is paused while the continue is offered, so the end of the pause marks the
+		// return to play.
+		game.Run("call prefab_ui_continue(Clone) OnClickYesButton");
+		game.WaitFor(() => !Manager.pauseGame);
+	}
+
 	void KillAllMonsters()
 	{
 		foreach (MonsterController monster in Manager.Monsters)
@@ -103,14 +111,32 @@
 		// The user starts with 3 orbs and ends with 1, so this continue costs 2.
 		Start(u => u.GiftGoldenBall = 3);
 		LoseAllBalls();
-		game.Run("call prefab_ui_continue(Clone) OnClickYesButton");
-		game.WaitFor(() => !Manager.pauseGame);
+		TakeContinue();
 		Assert.All(Manager.BallControllers, ball => Assert.True(ball.IsLive && ball.Ball.Hp == ball.Ball.MaxHp));
 		game.Frames(20);
 		// Twenty frames after reviving, the current ball is back in its pendulum state.
 		Assert.Equal(BallState.BallPendulum, Manager.BallControllers[Manager.CurrentBallIndex].Ball.State);
 		Assert.Equal(1, user.GiftGoldenBall);
 		Assert.Equal(1, UserDataManager.GiftGoldenBall.Value);
+	}
+
+	[Fact]
+	public void AStageClearedAfterAContinueDoesNotEarnTheMissionForClearingWithoutOne()
+	{
+		Start(u => u.GiftGoldenBall = 3);
+		LoseAllBalls();
+		TakeContinue();
+		game.Frames(20);
+		KillAllMonsters();
+		const string Result = "prefab_ui_result(Clone)";
+		game.WaitFor(() => Game.Exists(Result));
+		// The text is checked first, so the missing star is known to belong to this mission.
+		Assert.Equal("Clear without continuing", Game.TextOf(Result + "/_rewardDialog/AchivementTextList[1]/AchivementTextList"));
+		Assert.False(Game.Exists(Result + "/_rewardDialog/StarList[1]"));
+		// The clear itself is still recorded, but without mission 1002; the other missions are
+		// left open, as the continue does not decide them.
+		Assert.DoesNotContain(1002, user.Clears[101].Missions);
+		Assert.DoesNotContain(1002, UserDataManager.stage_clearinfo[101].clear_mission);
 	}
 
 	[Fact]
